When a station till starts, it greets its hub once, waits at most five seconds, and if the hub does not answer it goes straight to the pairing screen with "The hub could not be reached". That is a poor fit for the common case where the hub PC is still booting, for example after a power cut that restarted every PC in the building. Stations should keep trying for a short while and show on the splash that they are waiting. They should give up only after several unanswered tries. A hub that actively refuses the station should still end the wait at once.

Today the station branch of OnStartup sets the splash to "Reaching the hub" and builds a five-second CancellationTokenSource. It calls channel.HelloAsync once. Any of three outcomes ends the matter: the hub accepts, a HubRejectedException arrives, or a HubUnavailableException or OperationCanceledException arrives. In the last case the problem string becomes the "could not be reached" message. The link is kept, and the pairing screen is shown through StationState. Nothing tries a second time. The only way to reach the hub after that is whatever the pairing screen offers, or a restart of the station by hand.

This is a real weakness because of how a station and its hub relate. A building that loses power brings every PC back at roughly the same moment. A station that boots faster than the hub greets a hub whose till is not open yet. If nothing is listening, the connection is probably refused at once, and the five-second budget does not even get used. The station then tells a member of staff that something is wrong and puts them on a pairing screen, when waiting a few seconds longer would have led to sign-in. The same thing happens when the hub PC was simply switched on a moment later than the station.

What I want is a bounded retry. The station tries up to a fixed number of times. Each try keeps its own five-second limit. A short pause separates one unanswered try from the next. The splash says which try is running and counts down the pause, so the wait reads as progress rather than a hang. A rejection is different in kind: the hub answered and said no, and asking again gives the same answer. It must end the loop at once and keep today's behaviour exactly. The stored link file is deleted, _link is cleared, and the "no longer accepts this till" message goes to the pairing screen.

I am moving the greeting out of OnStartup into its own method. That method returns the problem string, or null when the hub accepted. OnStartup is already long. The loop, the two catch clauses and the countdown would push it further and bury the decision that follows, which is pairing or sign-in. With the method, the station branch shrinks to one line: the problem is the method's result when a channel exists, and null when it does not. That keeps today's rule that a station with no stored link skips the greeting and goes to pairing with no problem set. The method must be an instance method, because it writes to the splash through StatusAsync, which is an instance method. It still touches the static _link and AppPaths.HubLinkFile in the same way the catch block does now.

The pause gets a small helper that counts down a second at a time on the splash. I considered a single Task.Delay of the whole pause. That would leave the splash showing one unchanging line for several seconds, which is exactly the look the splash status notes were introduced to avoid. StatusAsync already yields to the dispatcher at Render priority after each note, so each second's text is painted before the next delay starts.

The numbers go into named fields beside the other hub-link fields: four tries, five seconds per try, three seconds between tries. Five seconds per try is the figure the current code already uses and justifies, so I keep it, and the comment explaining it moves with it. Four tries with three-second pauses give a worst case, where every try runs to its timeout, of 4 × 5 + 3 × 3 = 29 seconds before pairing is shown. That is long but bounded. I am not reading these from configuration. TillOptions lives elsewhere, and adding a setting is more than this task needs.

Here is a concrete case. Suppose the hub's till is not open yet and each greeting is refused immediately with HubUnavailableException, and the hub opens about seven seconds after the station starts greeting. Under the present lines, the first refusal produces "The hub could not be reached…" and the pairing screen, and the station never tries again. Under the new lines, try 1 fails at about 0 s and the splash counts 3, 2, 1. Try 2 fails at about 3 s and the countdown runs again. Try 3 starts at about 6 s and fails if the hub is still not open, and try 4 starts at about 9 s. The station reaches sign-in on whichever try comes after the hub opens. An information entry records the try on which it answered.

A second case: the hub answers the first try with a rejection. Old and new behave the same. There is one warning log, the link file is deleted, _link becomes null, the rejection text is the problem, and the pairing screen is shown. If the rejection arrives on try 3 after two unanswered tries, the new code stops right there, with the same text and the same deletion. The earlier failures leave no trace on the outcome beyond their log lines.

When every try goes unanswered, the problem text still points the operator at the hub PC, its till and the network. It now opens with how many tries were made, which is visible on the pairing screen. That is the one change a user notices in the text. The rejection message is unchanged. The "Reaching the hub" note stays as the first status, so a station whose hub answers at once looks exactly as it does today. Later tries show "Reaching the hub (try 2 of 4)" and so on. Logging changes a little: each unanswered try gets its own warning with the try number, and a final warning gives the count and the last message. The single warning of today carried only the message.

Some edge cases. OperationCanceledException here can only come from the per-try token, because no other token is passed in. Catching it inside the loop and trying again is therefore correct, not a swallowed shutdown. Each try gets a fresh CancellationTokenSource in a using declaration, so one try's expired token never cancels the next. I assume the HubChannel can be greeted again after a failed greeting, since it wraps a link and not a single connection. That still has to be checked against HubChannel. If a failed Hello left the channel unusable, every retry would fail for the wrong reason. If the splash has already been closed, StatusAsync returns at once and the notes are dropped, but the pauses still happen. For a station this is unlikely, because the restore dialog that closes the splash early is offered only to non-stations. After a long wait, the splash-minimum check near the end already finds the remaining time negative and adds no delay, so nothing there needs to change.

What else must stay true? The class summary should say that a station waits for its hub. The comment beside the pairing decision should say the link survives a hub that never answered, not a single failed attempt. Everything after the greeting is untouched: StationState receives the link and the problem, and the navigator picks pairing or sign-in. The exceptions the loop catches are exactly the ones the present catch clauses catch, so any other exception still escapes to the boot-failure handler, as it does now.

A test should pin down three things. A hub that is unavailable for the first two tries and accepts on the third returns null after exactly three greetings. A rejection on any try stops further greetings, deletes the link file and returns the rejection text. A hub that never answers is greeted exactly HubAttempts times and yields the "after 4 tries" text. Driving this through OnStartup is impractical, so a test would most likely exercise the greeting through a channel fake if HubChannel allows one. Otherwise it would need a local listener that refuses and then accepts.

@@ -37,6 +37,11 @@
 /// (<see cref="HubHost"/> serves the stations), or a <e>station</e> that
 /// talks to that hub over its LAN instead of opening a database of its own.</para>
 ///
+/// <para><b>A station waits for its hub.</b> After a power cut every PC in the building
+/// boots together, and a station is often ready before the hub's till is open. A station
+/// therefore greets its hub several times, counting the pauses down on the splash, and only
+/// sends the operator to pairing when the hub refuses it or never answers at all.</para>
+///
 /// Related architecture decisions: ADR 0020, ADR 0034, ADR 0036, ADR 0037, ADR 0040.
 /// </summary>
 public partial class App : global::System.Windows.Application
@@ -55,6 +60,23 @@
     private static string? _linkProblem;
 
     /// <summary>
+    /// How many times a station greets its hub at start before it gives up and shows pairing.
+    /// </summary>
+    private const int HubAttempts = 4;
+
+    /// <summary>
+    /// How long one greeting may wait. A hub that has not answered in five seconds is off or
+    /// unreachable for that try; a startup screen should not wait longer on any one try.
+    /// </summary>
+    private static readonly TimeSpan HubAttemptTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Whole seconds between one unanswered greeting and the next, counted down on the splash.
+    /// With four tries the worst case, every try timing out, is 4 × 5 + 3 × 3 = 29 seconds.
+    /// </summary>
+    private const int HubRetrySeconds = 3;
+
+    /// <summary>
     /// The name of the mutex that keeps one till per computer.
     /// </summary>
     public const string InstanceName = "Jaldevio.Hospitality.Till";
@@ -100,6 +122,77 @@
         // a second Close on the same window.
         _splash?.Close();
         _splash = null;
+    }
+
+    /// <summary>
+    /// Greets the hub at start, trying again while it does not answer, and says on the splash
+    /// which try is running.
+    /// </summary>
+    /// <returns>
+    /// <c>null</c> when the hub accepted this station; otherwise what to tell the operator on
+    /// the pairing screen.
+    /// </returns>
+    private async Task<string?> ReachHubAsync(HubChannel channel)
+    {
+        Exception? last = null;
+        for (var attempt = 1; attempt <= HubAttempts; attempt++)
+        {
+            await StatusAsync(attempt == 1 ? "Reaching the hub" : $"Reaching the hub (try {attempt} of {HubAttempts})");
+            try
+            {
+                // Each try has its own token, so one try's expired timeout never cancels the
+                // next. The token cancels as OperationCanceledException, which is caught below
+                // together with HubUnavailableException as unanswered.
+                using var timeout = new global::System.Threading.CancellationTokenSource(HubAttemptTimeout);
+                await channel.HelloAsync(timeout.Token);
+                if (attempt > 1)
+                {
+                    Log.Information("The hub answered on try {Attempt} of {Attempts}", attempt, HubAttempts);
+                }
+                return null;
+            }
+            catch (HubRejectedException rejected)
+            {
+                // The hub answered and refused this station - removed there, or a station
+                // from another group. Asking again gets the same answer, so the tries stop
+                // here, and pairing again is the only way forward. The question is asked now
+                // rather than with a stale list of paired stations shown to the person trying
+                // to sign in.
+                Log.Warning("The hub rejected this station: {Message}", rejected.Message);
+                // The stored link must go too, or the pairing window finds it
+                // and connects again to a hub that refused it.
+                try { File.Delete(AppPaths.HubLinkFile); } catch (IOException) { }
+                // Cleared so the pairing screen is handed no link and starts a fresh pairing.
+                _link = null;
+                return "The hub no longer accepts this till (it was removed there). Connect it again with a new code.";
+            }
+            catch (Exception offline) when (offline is HubUnavailableException or OperationCanceledException)
+            {
+                last = offline;
+                Log.Warning("The hub did not answer try {Attempt} of {Attempts}: {Message}", attempt, HubAttempts, offline.Message);
+            }
+
+            if (attempt < HubAttempts)
+            {
+                await PauseBeforeRetryAsync(attempt + 1);
+            }
+        }
+
+        Log.Warning("The hub could not be reached after {Attempts} tries: {Message}", HubAttempts, last?.Message);
+        return $"The hub could not be reached after {HubAttempts} tries. Check the hub PC is on and its till is open, and that this PC is on the same network.";
+    }
+
+    /// <summary>
+    /// Waits out the pause before the next try at the hub, counting it down on the splash a
+    /// second at a time so the wait reads as progress rather than as a hang.
+    /// </summary>
+    private async Task PauseBeforeRetryAsync(int nextAttempt)
+    {
+        for (var left = HubRetrySeconds; left > 0; left--)
+        {
+            await StatusAsync($"The hub is not answering yet. Trying again in {left} s (try {nextAttempt} of {HubAttempts})");
+            await Task.Delay(TimeSpan.FromSeconds(1));
+        }
     }
 
     protected override async void OnStartup(global::System.Windows.StartupEventArgs e)
@@ -237,47 +330,13 @@
             var navigator = _host.Services.GetRequiredService<Navigator>();
             if (_mode.Mode == TillMode.Station)
             {
-                await StatusAsync("Reaching the hub");
-
                 // A station greets its hub before anything is shown, so a hub that
-                // refuses it or cannot be reached sends the operator to pairing
-                // rather than to sign-in.
-                string? problem = null;
-                // A station with no stored link has no channel, skips the greeting and falls
-                // through to pairing with no problem set.
-                if (channel != null)
-                {
-                    try
-                    {
-                        // A hub that has not answered in five seconds is off or
-                        // unreachable; a startup screen should not wait longer.
-                        using var timeout = new global::System.Threading.CancellationTokenSource(global::System.TimeSpan.FromSeconds(5));
-                        // The five-second token cancels as OperationCanceledException, which is
-                        // caught below together with HubUnavailableException as unreachable.
-                        await channel.HelloAsync(timeout.Token);
-                    }
-                    catch (HubRejectedException rejected)
-                    {
-                        // The hub answered and refused this station - removed there, or a station
-                        // from another group. Pairing again is the only way forward, so the
-                        // question is asked now rather than with a stale list of paired stations
-                        // shown to the person trying to sign in.
-                        problem = "The hub no longer accepts this till (it was removed there). Connect it again with a new code.";
-                        Log.Warning("The hub rejected this station: {Message}", rejected.Message);
-                        // The stored link must go too, or the pairing window finds it
-                        // and connects again to a hub that refused it.
-                        try { File.Delete(AppPaths.HubLinkFile); } catch (IOException) { }
-                        // Cleared so the pairing screen below is handed no link and starts a fresh
-                        // pairing.
-                        _link = null;
-                    }
-                    catch (Exception offline) when (offline is HubUnavailableException or OperationCanceledException)
-                    {
-                        problem = "The hub could not be reached. Check the hub PC is on and its till is open, and that this PC is on the same network.";
-                        Log.Warning("The hub could not be reached: {Message}", offline.Message);
-                    }
-                }
-                // The link survives a failure to reach the hub, but with a problem to
+                // refuses it or never answers in all its tries sends the operator to
+                // pairing rather than to sign-in. A station with no stored link has no
+                // channel, skips the greeting and falls through to pairing with no
+                // problem set.
+                string? problem = channel != null ? await ReachHubAsync(channel) : null;
+                // The link survives a hub that never answered, but with a problem to
                 // report the pairing screen is shown rather than sign-in.
                 if (_link == null || problem != null)
                 {
